An active beam allocates fresh memory for its hit results on every raycast of its segments, so a few beams on screen keep feeding the garbage collector. Steady casting should produce no per-hit garbage, while Hits still reports every object exactly once, however many are struck.

Each pass over the segments calls Physics.RaycastAll, which returns its results in a newly allocated array. For every hit in that array, the Exists check then takes a lambda that captures hit, so a closure object and a delegate are created just to compare transforms. With segments at 10 and two targets struck by each segment, one pass makes ten result arrays plus twenty closures and twenty delegates, all of it thrown away at once. This is the beam's most frequently repeated physics work, so the garbage grows with both beams and targets.

I want to keep one RaycastHit array per beam and fill it with Physics.RaycastNonAlloc, using the same origin, normalized direction, length and layer mask. The duplicate check becomes a plain loop over hits that compares transforms just as the lambda does. Replacing only the lambda would leave the array per segment in place, and a static buffer shared between beams would save little memory for the extra coupling.

The risk with a fixed buffer is silent truncation: RaycastNonAlloc stops at the array's length and does not say that more was there. So I treat a completely full buffer as possibly cut off, double it and cast that segment again. Starting at 16, a segment that strikes 3 colliders returns 3 and is used directly. One that strikes 20 returns 16 first, the buffer grows to 32, and the second cast returns all 20, the same number RaycastAll gives today. Exactly 16 costs one redundant cast, after which the larger buffer stays. Only indices below count are read, so leftovers from an earlier segment never leak into hits.

BulletBase and Player both walk Hits by index, and it remains the same list of RaycastHit values. Neither physics call promises an order within a segment, so nothing should rely on one. A test should pin down that an object crossed by two segments appears once, that more than 16 colliders on one segment all appear, and that repeated casts after the buffer has grown allocate nothing for results.

@@ -17,6 +17,8 @@
 
 	private LineRenderer thisRenderer;
 	private List<RaycastHit> hits = new List<RaycastHit> ();
+	// Reused by every segment's raycast; grows when a cast fills it.
+	private RaycastHit[] hitBuffer = new RaycastHit[16];
 
 	public LineRenderer ThisRenderer {
 		get {
@@ -76,9 +78,19 @@
 		for (int i = 1; i <= segments; i++) {
 			Vector3 to = GetPoint (i);
 			Vector3 direction = to - from;
-			foreach (RaycastHit hit in Physics.RaycastAll (from, direction.normalized, direction.magnitude, targetLayer.value)) {
-				if (!hits.Exists (h => h.transform == hit.transform)) {
-					hits.Add (hit);
+			int count;
+			while ((count = Physics.RaycastNonAlloc (from, direction.normalized, hitBuffer, direction.magnitude, targetLayer.value)) == hitBuffer.Length) {
+				// A full buffer may have cut hits off, so cast again with more room.
+				hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+			}
+			for (int j = 0; j < count; j++) {
+				Transform target = hitBuffer[j].transform;
+				bool known = false;
+				for (int k = 0; k < hits.Count && !known; k++) {
+					known = hits[k].transform == target;
+				}
+				if (!known) {
+					hits.Add (hitBuffer[j]);
 				}
 			}
 			from = to;
